The gauge's ring grows and shrinks with the control, but its three text lines do not. On a 220 × 220 gauge the value looks lost in the middle, and on a small one it crowds the ring or gets cut off. On a control wider than it is tall, the lines can also run past the ring.

The value, unit and rating should keep their proportion to the ring, shrinking to no less than half their normal size, and stay within the ring's width. A 168 × 168 gauge at 100% scale must look exactly as it does today.

The ring and the text follow different rules today. The ring diameter comes from the smaller side of the control minus P(18), so it tracks the control's real size. The text uses three fonts built once, at 21, 6.8 and 6.4 points, and boxes whose offsets and heights are constants passed through P. That local function hands its value and the control to UiTheme.Px, which probably applies only the display scale. Nothing in the text layout depends on how large the ring is.

The constants clearly belong to one size. The comments say that at 168 × 168 and 100% scale the ring is 150 and sits at (9, 9), with the value filling y 50–80, the unit 82–97 and the rating 97–113. Those numbers look right there and drift out of proportion anywhere else. I know of a caller that makes a 220 × 220 gauge with "8 GB" in it, so a size other than the default is already in use.

At 220 × 220 and 100% scale the ring is 202 and the middle is 110. The present lines put the value in a box covering y 76–106 with a 21 point font, the same 30 pixels of height as on the default gauge although the ring is a third larger. With the new lines the ratio 202/150 is about 1.347, which rounds to a text scale of 1.35. The value font becomes 28.35 points, its box starts at y 64, and the unit box starts at 107 instead of 108. The group spreads out with the ring.

The other direction is worse than cosmetic. At 110 × 110 the ring is 92, yet the value still gets 21 points, about 28 pixels tall at 100% scale, in a box only 82 wide. Centered carries no flag that turns clipping off, so a longer value loses its ends. With the new lines the scale is 0.6, the font is 12.6 points, and the value box covers y 35–53 with a width of 86. The unit follows at 54–63 and the rating at 63–73, so the three rows keep their order and do not overlap.

Width has its own flaw. The boxes are measured from the control's edges, as Width minus P(28) or P(32), while the ring is measured from the smaller side. On a 300 × 168 control the ring spans x 75 to 225, but the value box runs from 14 to 286, straight across the stroke on both sides. I want the boxes inset from the ring instead. An inset of 5 on a 150 ring gives x 14 and width 140, and an inset of 7 gives x 16 and width 136, which are exactly today's figures for the default gauge. On the wide control the value box becomes x 80 to 220, and a long rating gets its ellipsis there rather than beyond the ring.

I consider a scale transform on the Graphics object first, since it would leave the layout numbers untouched. The text goes through TextRenderer, though, which draws with GDI and does not honour such a transform with the flags used here. Switching to Graphics.DrawString would change the glyph rendering on the default gauge too, and that must stay as it is. Real fonts at the right size are the dependable route.

The next question is when to rebuild them. Handling resize alone is not enough, because the right size depends on both the ring and P(150), and the latter may move with the display scale while the control keeps its pixel size. OnPaint already has both figures, right after the ring is computed and after the early return for rings under 20. Checking there covers every cause with one comparison, and in the usual case nothing is allocated.

The scale moves in steps of one twentieth. The first reason is a drag resize, which would otherwise create three fonts for nearly every pixel of movement. The second is rounding: at fractional display scales P(18) and P(150) can each round by a pixel, so a gauge at its design size may give a ratio slightly off 1. Rounding to the nearest step brings that back to exactly 1, and the fonts keep their present point sizes. Box edges at such display scales may still shift by a pixel, because the inset is now rounded separately from the ring.

The scale needs a lower limit. Without one, a ring of 20 would ask for a unit line of about one point, and at extreme display scales the rounded step could reach zero, which the Font constructor rejects. I stop at half size. That is 10.5 points for the value and 3.4 for the unit, already too small to read comfortably, so going further gains nothing. Dropping the two lower lines on small gauges would be an alternative, but it removes information the caller has set, and I prefer to keep all three.

Ownership of the fonts changes shape. They are readonly today and released one by one in Dispose. Since they must now be replaced together and always match one scale, I group them with that scale in a small private disposable class. The swap creates the new set before releasing the old one, so a failure during construction leaves the gauge with usable fonts. Dispose then releases whichever set is current, still only on an explicit dispose.

The face circle, the track and the gradient arc keep their code. Their thickness and inset go through P and not through the text scale, because the request concerns the text and the ring already follows the control. The public properties keep their names, types and defaults, so setting UsedFraction or ValueText works as before. Any check that compares pixels of a gauge at another size would see different text, and that still has to be confirmed against the self tests.

A test should pin the default first: at 168 × 168 and 100% scale the rendered bitmap should equal the present one. A second should render 220 × 220 and 110 × 110 gauges with the same value and check that the height of the drawn digits grows and shrinks with the ring. A third should use a 300 × 168 control with a long rating and check that no text pixels fall outside the ring's width. Resizing one instance back and forth between paints and then disposing it would exercise the font swap.

@@ -3,7 +3,9 @@
  * public properties. Setting a property does not repaint by itself, so the caller must invalidate
  * afterwards. Painting clears the parent glass and fills a face circle. It then draws a grey 270°
  * track, with a gradient arc over it for the used part, and centres the value, unit and rating
- * text around the vertical middle. The fonts belong to each instance and are released in Dispose.
+ * text around the vertical middle. Text size and placement follow the ring diameter, down to half
+ * the normal size. The fonts belong to each instance; they are replaced when the text scale
+ * changes and released in Dispose.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
 {
     private const TextFormatFlags Centered = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                                            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    // Ring diameter at 100% scale for which the font sizes and text offsets are written.
+    private const int DesignDiameter = 150;
 
     /// <summary>
     /// Read as a fraction of the full 270° sweep. Values outside 0–1 are clamped, and NaN or
@@ -34,11 +39,9 @@
     public Color RatingColor { get; set; } = UiTheme.Accent;
 
     /// <summary>
-    /// Per-instance fonts, freed in Dispose.
+    /// Per-instance fonts for the current text scale. FitFonts swaps the set, Dispose frees it.
     /// </summary>
-    private readonly Font scoreFont = new(UiTheme.DisplayFamily, 21f, FontStyle.Bold);
-    private readonly Font unitFont = new(UiTheme.NumberFamily, 6.8f, FontStyle.Bold);
-    private readonly Font ratingFont = new(UiTheme.DisplayFamily, 6.4f, FontStyle.Bold);
+    private TextFonts fonts = new(1f);
 
     public LiquidScoreGauge()
     {
@@ -52,9 +55,24 @@
         BackColor = Color.Transparent;
     }
 
+    /// <summary>
+    /// Swaps the fonts when the ring calls for another text size. Steps of 1/20 spare a drag
+    /// resize from rebuilding them at every pixel and absorb the rounding of display scaling.
+    /// </summary>
+    private void FitFonts(int ringSize, int designSize)
+    {
+        float scale = Math.Max(MathF.Round(ringSize * 20f / designSize) / 20f, 0.5f);
+        if (scale == fonts.Scale) return;
+        TextFonts previous = fonts;
+        fonts = new TextFonts(scale);
+        previous.Dispose();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         int P(int value) => UiTheme.Px(this, value);
+        // Like P, but also scaled with the text. Valid once FitFonts has run.
+        int S(int value) => (int)MathF.Round(P(value) * fonts.Scale);
 
         Graphics graphics = e.Graphics;
         LiquidGlass.ClearParentGlass(graphics, this);
@@ -66,6 +84,7 @@
         int size = Math.Min(Width, Height) - P(18);
         if (size < 20) return;
         var ring = new Rectangle((Width - size) / 2, (Height - size) / 2, size, size);
+        FitFonts(size, P(DesignDiameter));
 
         using (var face = new SolidBrush(UiTheme.Adapt(Color.FromArgb(245, 248, 252))))
             graphics.FillEllipse(face, Rectangle.Inflate(ring, -P(4), -P(4)));
@@ -83,16 +102,20 @@
         using (var arc = new Pen(gradient, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             graphics.DrawArc(arc, ring, 135f, sweep);
 
-        // Text boxes are placed relative to the middle. At height 168 (middle 84, 100% scale) the
-        // value fills y 50–80, the unit 82–97 and the rating 97–113.
+        // Text boxes are inset from the ring's sides and placed relative to the middle, scaled like
+        // the fonts. At 168 x 168 (middle 84, 100% scale) the value fills y 50–80, the unit 82–97
+        // and the rating 97–113.
         int middle = Height / 2;
-        var valueBounds = new Rectangle(P(14), middle - P(34), Width - P(28), P(30));
+        Rectangle Row(int inset, int top, int height) =>
+            new(ring.X + S(inset), top, ring.Width - 2 * S(inset), S(height));
+
+        var valueBounds = Row(5, middle - S(34), 30);
         // ValueText is drawn as given; the unit and rating pass through UiText.Translate.
-        TextRenderer.DrawText(graphics, ValueText, scoreFont, valueBounds, UiTheme.Text, Centered);
-        var unitBounds = new Rectangle(P(14), middle - P(2), Width - P(28), P(15));
-        TextRenderer.DrawText(graphics, UiText.Translate(UnitText), unitFont, unitBounds, UiTheme.Muted, Centered);
-        var ratingBounds = new Rectangle(P(16), middle + P(13), Width - P(32), P(16));
-        TextRenderer.DrawText(graphics, UiText.Translate(RatingText), ratingFont, ratingBounds, RatingColor,
+        TextRenderer.DrawText(graphics, ValueText, fonts.Score, valueBounds, UiTheme.Text, Centered);
+        var unitBounds = Row(5, middle - S(2), 15);
+        TextRenderer.DrawText(graphics, UiText.Translate(UnitText), fonts.Unit, unitBounds, UiTheme.Muted, Centered);
+        var ratingBounds = Row(7, middle + S(13), 16);
+        TextRenderer.DrawText(graphics, UiText.Translate(RatingText), fonts.Rating, ratingBounds, RatingColor,
                               Centered | TextFormatFlags.EndEllipsis);
     }
 
@@ -103,10 +126,30 @@
     {
         if (disposing)
         {
-            scoreFont.Dispose();
-            unitFont.Dispose();
-            ratingFont.Dispose();
+            fonts.Dispose();
         }
         base.Dispose(disposing);
     }
+
+    // The three text fonts at one scale, where 1 is the size used at DesignDiameter.
+    private sealed class TextFonts : IDisposable
+    {
+        public readonly float Scale;
+        public readonly Font Score, Unit, Rating;
+
+        public TextFonts(float scale)
+        {
+            Scale = scale;
+            Score = new Font(UiTheme.DisplayFamily, 21f * scale, FontStyle.Bold);
+            Unit = new Font(UiTheme.NumberFamily, 6.8f * scale, FontStyle.Bold);
+            Rating = new Font(UiTheme.DisplayFamily, 6.4f * scale, FontStyle.Bold);
+        }
+
+        public void Dispose()
+        {
+            Score.Dispose();
+            Unit.Dispose();
+            Rating.Dispose();
+        }
+    }
 }
